The game's language follows the device and nothing else. When the device is not set to Chinese, the Chinese texts are overwritten with the English ones on start-up and cannot come back. Players therefore cannot choose the other language, and nothing can switch it while the game runs.

Wanted: a language choice of "follow the device", "Chinese" or "English". It should be saved with the other settings, take effect at once, survive restarts, and apply to every shown text, including the daily-coin message. The menu also needs texts to offer the choice.

Existing saves keep following the device.

The class keeps every text the game shows as a public static string. Each field starts with its Chinese value, and there is a parallel set with an En suffix. At the end of initData, isZh is set from U3dCallAndroid.isZh(), and initLocalLanguage then runs. That method has one branch: when isZh is false it copies each En string over the shown field. When isZh is true it does nothing and relies on the fields still holding their Chinese defaults. Nothing stores a preference, and nothing else touches isZh after start-up.

This design has three gaps. The player never gets a say: a Chinese speaker with an English device, or the reverse, is stuck with whatever the device reports. The swap only goes one way. Once failPass holds "Terrorists Win." there is no copy of "恐怖分子获胜." left to restore, so a runtime switch back to Chinese is impossible. Finally, the daily-coin check in initData runs before isZh is set. It has to ask U3dCallAndroid.isZh() again and pick between getCoinsMsg and getCoinsMsgEn by hand, so any user choice would have to be repeated in that spot as well.

I want a stored language mode with three values: follow the device, force Chinese and force English. They become public constants LANGUAGE_SYSTEM, LANGUAGE_ZH and LANGUAGE_EN with the values 0, 1 and 2, so a menu can refer to them by name. The mode lives in a static languageMode with its key string in languageModeStr. This matches most other persisted settings here, such as rateCount and rateCountStr or curAdWall and curAdWallStr. The key is new and purely additive, so no existing key or stored value changes meaning. On a save that lacks it, initData writes LANGUAGE_SYSTEM, and that save keeps following the device exactly as it does now.

To make switching work in both directions, the Chinese texts need their own home, just as the English ones already have. I add a Zh copy of each of the eleven texts, with literals identical to the defaults. That includes getCoinDesc, whose Chinese default is already "Got $ Coins.", and the copy keeps that value unchanged. I considered initialising each Zh field from its default field, since static initialisers run in textual order. But that ties correctness to field placement, and the En set is already written out as literals, so explicit literals fit the file better.

The swap itself moves into a static applyLanguage(bool zh), because the new save method is static and must apply the choice immediately. The existing English assignments stay as they are in the first branch, and the new else branch assigns the Zh set. initLocalLanguage keeps its public instance signature, since other code may call it, and now just calls applyLanguage(isZh). Its comment about the swap being Chinese-to-English only would become false, so it goes, and the new doc comment says the call works both ways and repeating it changes nothing.

Resolving the mode into a bool becomes a small static resolveIsZh. LANGUAGE_ZH gives true, LANGUAGE_EN gives false, and anything else falls through to U3dCallAndroid.isZh(). The device is therefore only queried when the player has not chosen.

saveLanguageMode follows the pattern of the other save methods: write the key, update the field, flush. It also recomputes isZh and calls applyLanguage, so the menu sees the new texts in the same frame. A value other than LANGUAGE_ZH or LANGUAGE_EN is stored as LANGUAGE_SYSTEM, so the stored mode is always one of the three.

In initData I load the key right after rateCount. A stored value outside the three modes is normalised to LANGUAGE_SYSTEM at load time. That keeps languageMode a safe index into the menu names even if the store holds something odd.

Straight after loading, I set isZh and apply the language there, before the daily-coin check. The grant can then broadcast getCoinsMsg directly, because the field already holds the right language. The two lines at the end of initData that set isZh and called initLocalLanguage disappear, so the device is asked at most once. The final FlushAllData stays where it is and still covers the directly written keys, now including languageModeStr on first run. The doc comment on initData and the file header both describe the order of work, so they are updated to say the language is picked from the stored choice before the daily grant.

A menu that offers this choice needs its own texts. I add a languageLabel with "语言:" and "Language:", and a languageModeNames array indexed by the three constants, each with Zh and En sources. applyLanguage switches these like the other texts. It clones the arrays when assigning them, so a caller that edits the shown array cannot corrupt the source tables. Both name tables list "中文" and "English" in their own scripts, so a reader of either language can find their entry.

Take a device reporting English and a store without the new key. Today isZh becomes false, the En strings replace the defaults, and a due daily grant broadcasts getCoinsMsgEn. With the change, initData writes languageMode 0 and resolveIsZh asks the device and gets false. applyLanguage(false) sets getCoinsMsg to the En text, and that value is broadcast. The string is identical, and isZh ends up false as before, so existing expectations about getCoinsMsgEn being heard and isZh being false still hold.

Now take a Chinese device where the player picks English with saveLanguageMode(2). The key holds 2, isZh turns false, and failPass immediately reads "Counter Strike Win."'s counterpart "Terrorists Win.". On the next start, initData loads 2 and the daily message comes out in English even though the device says Chinese. A later saveLanguageMode(1) brings failPass back to "恐怖分子获胜.", which no code path can do today. saveLanguageMode(7) stores 0 and follows the device again.

Tests should pin several things down. A fresh store ends up with languageModeStr holding 0 and the same texts as before. saveLanguageMode(LANGUAGE_EN) followed by saveLanguageMode(LANGUAGE_ZH) restores every Chinese default. A stored 2 makes the daily grant broadcast getCoinsMsgEn regardless of the device. An out-of-range stored or saved value is treated as LANGUAGE_SYSTEM. Changing the shown languageModeNames leaves the source tables intact.

@@ -2,9 +2,9 @@
  * Holds the game's shared settings, per-gun tables and texts as static fields, persists them
  * through the PlayerPrefs store, and provides touch tests for GUI textures. Start runs initData
  * and then derives the radar scales xs and ys. initData loads each stored key or seeds it from the
- * field's default, then switches the ad wall, grants daily coins and picks the language strings.
- * Every save method writes one key and flushes; most also update the matching field. The per-gun
- * arrays are parallel and share one gun index.
+ * field's default, then switches the ad wall, picks the language strings from the stored language
+ * choice and grants daily coins. Every save method writes one key and flushes; most also update
+ * the matching field. The per-gun arrays are parallel and share one gun index.
  */
 using System;
 using UnityEngine;
@@ -140,14 +140,29 @@
 	
 	public static bool bShowGameDesc = false;
 	
+	/// <summary>
+	/// True while the Chinese texts are shown. Resolved from languageMode: LANGUAGE_ZH and
+	/// LANGUAGE_EN force it, LANGUAGE_SYSTEM follows the device.
+	/// </summary>
 	public static bool isZh = false;
+	
+	/// <summary>
+	/// Language choices stored under languageModeStr. LANGUAGE_SYSTEM follows the device and is
+	/// written on first run; the other two ignore the device.
+	/// </summary>
+	public const int LANGUAGE_SYSTEM = 0;
+	public const int LANGUAGE_ZH = 1;
+	public const int LANGUAGE_EN = 2;
+	
+	public static int languageMode = LANGUAGE_SYSTEM;
+	public static string languageModeStr = "languageMode";
 	
 	public static int rateCount = 0;
 	public static string rateCountStr = "rateCount";
 	
 	/// <summary>
-	/// Default texts; initLocalLanguage swaps in the En versions when isZh is false. $ and % mark
-	/// where numbers go, as AddPointsByAds does with getCoinDesc.
+	/// Shown texts, Chinese by default; applyLanguage fills them from the Zh or En versions below
+	/// to match isZh. $ and % mark where numbers go, as AddPointsByAds does with getCoinDesc.
 	/// </summary>
 	public static string enterNumbers = "请输入数字!";
 	public static string noCoins = "金币不够，请到商城购买.";
@@ -169,6 +184,13 @@
 	public static string getCoinsMsg = "恭喜,奖励1000金币.\r\n说明:每天打开游戏可获得1000金币.";
 	
 	public static string clipPrice = "$ 弹夹价格: % 金币.";
+	
+	public static string languageLabel = "语言:";
+	
+	/// <summary>
+	/// Names for a language menu, indexed by LANGUAGE_SYSTEM, LANGUAGE_ZH and LANGUAGE_EN.
+	/// </summary>
+	public static string[] languageModeNames = {"跟随系统", "中文", "English"};
 	
 
 	public static string enterNumbersEn = "Please enter a number!";
@@ -191,6 +213,40 @@
 	public static string getCoinsMsgEn = "Congratulations, reward 1000 coins.\r\nDesc:Open the game every day \r\ncan get 1000 coins.";
 	
 	public static string clipPriceEn = "$ Clip Price: % Coins.";
+	
+	public static string languageLabelEn = "Language:";
+	
+	public static string[] languageModeNamesEn = {"System", "中文", "English"};
+	
+	
+	/// <summary>
+	/// Chinese texts kept apart from the shown fields, so switching back from English can
+	/// restore them.
+	/// </summary>
+	public static string enterNumbersZh = "请输入数字!";
+	public static string noCoinsZh = "金币不够，请到商城购买.";
+	public static string buySuccessZh = "购买成功,花费了$金币.";
+	
+	public static string gznZh = "恐怖分子智能:";
+	
+	public static string successPassedZh = "反恐精英获胜.";
+	
+	public static string failPassZh = "恐怖分子获胜.";
+	
+	
+	public static string shopAdsGetCoinStrZh = "点击广告获得金币";
+	
+	public static string getCoinDescZh = "Got $ Coins.";
+	
+	public static string sensitivityZh = "调整滑动灵敏度:";
+	
+	public static string getCoinsMsgZh = "恭喜,奖励1000金币.\r\n说明:每天打开游戏可获得1000金币.";
+	
+	public static string clipPriceZh = "$ 弹夹价格: % 金币.";
+	
+	public static string languageLabelZh = "语言:";
+	
+	public static string[] languageModeNamesZh = {"跟随系统", "中文", "English"};
 	
 	
 	#region render tools
@@ -386,6 +442,40 @@
 		FlushAllData();
 	}
 	
+	/// <summary>
+	/// Stores the player's language choice and applies it at once. Values other than LANGUAGE_ZH
+	/// and LANGUAGE_EN are stored as LANGUAGE_SYSTEM.
+	/// </summary>
+	public static void saveLanguageMode(int lm)
+	{
+		if (lm != LANGUAGE_ZH && lm != LANGUAGE_EN)
+		{
+			lm = LANGUAGE_SYSTEM;
+		}
+		PreviewLabs.PlayerPrefs.SetInt(languageModeStr, lm);
+		languageMode = lm;
+		FlushAllData();
+		
+		isZh = resolveIsZh();
+		applyLanguage(isZh);
+	}
+	
+	/// <summary>
+	/// Chinese for LANGUAGE_ZH, English for LANGUAGE_EN; any other mode asks the device.
+	/// </summary>
+	public static bool resolveIsZh()
+	{
+		if (languageMode == LANGUAGE_ZH)
+		{
+			return true;
+		}
+		if (languageMode == LANGUAGE_EN)
+		{
+			return false;
+		}
+		return U3dCallAndroid.isZh();
+	}
+	
 	public static void FlushAllData()
 	{
 		PreviewLabs.PlayerPrefs.Flush();
@@ -394,7 +484,8 @@
 	/// <summary>
 	/// Most keys follow one pattern: if absent, the field's default is written; otherwise the field
 	/// is loaded. The time checks come after loading adsTime, curAdWall and the last grant time,
-	/// which they read.
+	/// which they read. The language is settled from the stored choice before the daily grant,
+	/// whose message depends on it.
 	/// </summary>
 	public void initData()
 	{
@@ -553,6 +644,24 @@
 			rateCount = PreviewLabs.PlayerPrefs.GetInt(rateCountStr);
 		}
 		
+		// Language choice; an unknown stored value falls back to following the device.
+		if (!PreviewLabs.PlayerPrefs.HasKey(languageModeStr))
+		{
+			PreviewLabs.PlayerPrefs.SetInt(languageModeStr, languageMode);
+		}
+		else
+		{
+			languageMode = PreviewLabs.PlayerPrefs.GetInt(languageModeStr);
+			if (languageMode != LANGUAGE_ZH && languageMode != LANGUAGE_EN)
+			{
+				languageMode = LANGUAGE_SYSTEM;
+			}
+		}
+		
+		// Settled before the daily coin check so its message follows the chosen language.
+		isZh = resolveIsZh();
+		initLocalLanguage();
+		
 		
 		
 		
@@ -560,16 +669,9 @@
 		if (currentTimeMillis() - lastGetCoinsTime > getCoinsTime)
 		{
 			// Reached when more than 12 hours have passed since the last grant; 1000 coins are
-			// added, so 4000 becomes 5000, and the timer restarts. The language is queried here
-			// because isZh is set only further down.
-			if (U3dCallAndroid.isZh())
-			{
-				Messenger<string>.Broadcast("showMsg", getCoinsMsg);
-			}
-			else
-			{
-				Messenger<string>.Broadcast("showMsg", getCoinsMsgEn);
-			}
+			// added, so 4000 becomes 5000, and the timer restarts. getCoinsMsg already holds the
+			// text of the language applied above.
+			Messenger<string>.Broadcast("showMsg", getCoinsMsg);
 			saveCoinCount(coinCount + 1000);
 			saveGetCoinsTime(currentTimeMillis());
 		}
@@ -579,19 +681,22 @@
 		// Covers the keys written by direct Set calls above without a save method.
 		FlushAllData();
 		
-		isZh = U3dCallAndroid.isZh();
-		
-		// Must follow the isZh assignment, which the swap reads.
-		initLocalLanguage();
 	}
 	
 	
 	public void initLocalLanguage()
 	{
-		
-		// Only the Chinese-to-English swap exists: when isZh is true the defaults stay, and
-		// repeating the call changes nothing further.
-		if (!isZh)
+		applyLanguage(isZh);
+	}
+	
+	/// <summary>
+	/// Fills every shown text from the Zh set when zh is true and from the En set otherwise, so
+	/// switching works in both directions and repeating the call changes nothing further.
+	/// </summary>
+	public static void applyLanguage(bool zh)
+	{
+		
+		if (!zh)
 		{
 			enterNumbers = enterNumbersEn;
 			noCoins = noCoinsEn;
@@ -613,6 +718,37 @@
 			getCoinsMsg = getCoinsMsgEn;
 			
 			clipPrice = clipPriceEn;
+			
+			languageLabel = languageLabelEn;
+			
+			languageModeNames = (string[])languageModeNamesEn.Clone();
+		}
+		else
+		{
+			enterNumbers = enterNumbersZh;
+			noCoins = noCoinsZh;
+			buySuccess = buySuccessZh;
+			
+			gzn = gznZh;
+			
+			successPassed = successPassedZh;
+			
+			failPass = failPassZh;
+			
+			
+			shopAdsGetCoinStr = shopAdsGetCoinStrZh;
+			
+			getCoinDesc = getCoinDescZh;
+			
+			sensitivity = sensitivityZh;
+			
+			getCoinsMsg = getCoinsMsgZh;
+			
+			clipPrice = clipPriceZh;
+			
+			languageLabel = languageLabelZh;
+			
+			languageModeNames = (string[])languageModeNamesZh.Clone();
 			
 			
 		}
